Three rip and snapshot tests each repeat the same steps to check what the shell was asked to do after an action. They note the shell log, wait up to five seconds for it to grow, then cut off everything before the noted length. The result of that wait is thrown away. If nothing is ever logged, the test fails as a confusing mismatch against an empty string instead of saying the log never grew. I want those shell-log checks to share one way of waiting and reading, and a timed-out wait should fail with a clear message.

Today the pattern shows up in three places. In the YouTube preset test, the Movies folder check is the one that opens explorer. In the manual settings test, it is the exitwin shutdown line. In the snapshot test, it is explorer on Pictures. Each place grabs `Harness.ShellLog()` into `sLogBefore` before acting. Afterwards it calls `Harness.Wait(() => Harness.ShellLog().Length > sLogBefore.Length, 5)` as a bare statement and asserts equality against `Harness.ShellLog().Substring(sLogBefore.Length)`. The lambda, the timeout and the substring arithmetic are copied character for character three times. In the YouTube test the wait is also far from the assertion it serves, because it sits right after `watch.Dispose()`, before the probe checks.

The weak spot is the discarded boolean. The same file already treats `Harness.Wait` as returning whether the condition came true, as in `Assert.True(Harness.Wait(Harness.FFmpegRunning, 10))`. Here a timeout falls through silently. The substring is then empty, and the failure reads as, for example, expected "explorer: …/Movies\n" but got "". That points at the wrong thing. It suggests a wrong path or wrong text when the real fault is that nothing reached the shell log within five seconds.

I'll pull the wait and the slice into one private static helper in the test class, `ShellLogSince(sLogBefore)`. It asserts that the wait succeeded, with a message saying the shell log did not grow within 5 s, and then returns only the text written since `sLogBefore` was taken. Each call site keeps its own `Assert.Equal` with its own expected string, so the exact-match checks and their comments stay where a reader expects them. Only the two lines of plumbing collapse into one call.

I considered a helper that takes an action and the expected text, and records the log before running the action itself. That doesn't fit these tests. In the YouTube and manual tests the action is `Harness.Rip(form)`, whose result `sOut` is needed for the probe assertions. In the snapshot test the log is recorded before the preview position is set, several steps before the click. Passing the recorded string in keeps every call site's ordering as it is now. I also decided against folding the `Assert.Equal` into the helper, because then the helper would only be useful for exact comparisons and would hide what each test expects.

Moving the YouTube wait down to the assertion changes when the waiting happens but not what is checked. The probe and the progress assertion now run first, then the helper waits for the log. Since ffprobe takes real time, the explorer line is usually already there and the wait returns at once. Nothing in between reads the shell log, so the result is the same. In the manual and snapshot tests the wait already sat directly before the assertion, so those two places simply become one call.

Take the snapshot test when the shell log receives "explorer: <root>/Pictures\n" after the click. Today the wait returns true, the substring is that line, and Equal passes. With the helper, the Assert.True passes, the same line comes back, and Equal passes the same way. Now suppose the explorer call never happens. Today the wait returns false after five seconds, the substring is "", and the failure is a string mismatch. With the helper, the failure is Assert.True with the message that the log did not grow. That names the real cause.

There is one edge: the log grows, but with the wrong text. The wait succeeds, and the returned slice goes to `Assert.Equal` exactly as before, so a wrong path or a second unexpected line still fails the exact comparison. No check becomes looser. The only new failure path is a timeout, and it was already a failure, just a less readable one.

Nothing outside this class calls these tests, and the helper is private, so no other code is affected. The five-second timeout and the `Harness.Wait` and `Harness.ShellLog` calls stay exactly as written. The comments above each assertion stay true, since they describe the expected text, which is unchanged. I'll put a short comment on the helper stating the five-second wait and that it returns only the newly logged text.

@@ -18,6 +18,15 @@
 {
     public class RipTests
     {
+        // Waits up to 5 s for the shell log to grow past what it held before, failing if it does
+        // not, then returns only the text written since, so each test compares just what its own
+        // actions logged.
+        private static string ShellLogSince(string sLogBefore)
+        {
+            Assert.True(Harness.Wait(() => Harness.ShellLog().Length > sLogBefore.Length, 5), "shell log did not grow within 5 s");
+            return Harness.ShellLog().Substring(sLogBefore.Length);
+        }
+
         [Fact]
         public void RipWithYouTubePresetLandsInOutputFolderAndOpensIt()
         {
@@ -34,7 +43,6 @@
                 string sLogBefore = Harness.ShellLog();
                 sOut = Harness.Rip(form);
                 watch.Dispose();
-                Harness.Wait(() => Harness.ShellLog().Length > sLogBefore.Length, 5);
 
                 // The file name starts with text built from the chapter row, then has more text
                 // before the .mp4 extension.
@@ -45,7 +53,7 @@
                 Assert.True(iProgress > 0);
                 // With default settings, the output folder is Movies under the DVD RipR folder in
                 // the user's documents.
-                Assert.Equal("explorer: " + Path.Combine(Harness.sRoot, "Movies") + "\n", Harness.ShellLog().Substring(sLogBefore.Length));
+                Assert.Equal("explorer: " + Path.Combine(Harness.sRoot, "Movies") + "\n", ShellLogSince(sLogBefore));
             }
             // The rip is still there after a restart.
             using (Harness.NewForm())
@@ -103,10 +111,9 @@
                 // volumedetect writes to stderr, which 2>&1 captures. Doubling the volume adds
                 // about 6.02 dB, so -20.6 becomes about -14.6.
                 Assert.Contains("max_volume: -14.", Harness.Run("sh", "-c \"ffmpeg -i '" + sOut + "' -map 0:a -af volumedetect -f null - 2>&1\""));
-                Harness.Wait(() => Harness.ShellLog().Length > sLogBefore.Length, 5);
                 // The ticked shutdown box must lead to exactly one exitwin line asking with S once
                 // the rip ends.
-                Assert.Equal("exitwin: shutdown asked (S); nothing is shut down\n", Harness.ShellLog().Substring(sLogBefore.Length));
+                Assert.Equal("exitwin: shutdown asked (S); nothing is shut down\n", ShellLogSince(sLogBefore));
             }
         }
 
@@ -220,10 +227,9 @@
                         for (int y = 0; y < frame.Height; y += 16)
                             Assert.Equal(frame.GetPixel(x, y), shot.GetPixel(x, y));
                 }
-                Harness.Wait(() => Harness.ShellLog().Length > sLogBefore.Length, 5);
                 // After the snapshot, explorer opens the Pictures folder under the DVD RipR
                 // folder.
-                Assert.Equal("explorer: " + Path.Combine(Harness.sRoot, "Pictures") + "\n", Harness.ShellLog().Substring(sLogBefore.Length));
+                Assert.Equal("explorer: " + Path.Combine(Harness.sRoot, "Pictures") + "\n", ShellLogSince(sLogBefore));
             }
         }
     }
